Comparing two profiles gives only a yes or no. When their permissions disagree, the caller cannot learn which tasks are behind it, so a rejected profile cannot be explained without repeating the comparison elsewhere. Let a profile report which of its permission settings another profile lacks or sets differently, by the same rules the match uses. Existing match results must not change.

The permission part of ProfilesMatch already finds what I want to expose and then throws it away. It walks our Permissions, looks up the first entry in the other array with the same Task, and returns false as soon as that entry is missing or its Allowed differs. Then it does the same the other way round. At the moment of failure it holds the exact WcfPermission that caused it, yet the caller gets a bare false. ProfileUpdater compares an expected default profile with the incoming update this way, so it knows that the two disagree but has nothing from the comparison to say where.

The two loops are the same question asked in opposite directions, which suggests the shape of the answer: one public method, PermissionsNotIn, that returns our entries the other profile does not share. ProfilesMatch then asks it once each way and matches when both answers are empty. I prefer this to a single combined list, because a task set differently on both sides would appear there twice with no sign of which profile each entry came from. I also prefer it to a separate reporting method beside the existing loops, since two copies of the rule could drift apart and report differences that the match does not see, or the reverse.

Take a profile with A allowed and B allowed, compared with one that has A allowed, B denied and C allowed. Today the first loop passes A, stops at B and returns false; C is never looked at. With the new method, our side yields our B entry, and the call made on the other profile yields its B and C entries. ProfilesMatch still returns false. If both hold just A allowed, both directions are empty and it still returns true.

Null arrays need a decision. ProfilesMatch returns false before the comparison when either array is null, and that check stays. The new method can be called directly, though, so it treats a null array as empty, which is also how ProfileDb reads Permissions. A profile without permissions therefore reports nothing, and against such a profile every entry is reported. A null other still throws, as the comment in the present loop says. The result is a lazy sequence, so Any stops at the first difference just as the loops do; it needs the System.Collections.Generic import. Duplicate entries for a task keep today's treatment: each one is checked against the first entry for that task on the other side.

Tests should pin down the example above in both directions, a task present on one side only, equal permissions in a different order giving no differences, and a null array on either side. They should also check that ProfilesMatch stays false for a null array even when the other one is empty, because there the new method reports no difference while the match must still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -89,23 +90,29 @@
                 // if either permission array is null, the profiles do not match
                 if (other.Permissions == null || Permissions == null) return false;
 
-                // Find a match for each of our permissions in the incoming array
-                foreach (WcfPermission perm in Permissions)
-                {
-                    // Our permissions are checked against the other profile, and then the other
-                    // profile's permissions against ours. Throws if other is null.
-                    WcfPermission match = other.Permissions.FirstOrDefault((p) => (p.Task == perm.Task));
-                    if (match == null || match.Allowed != perm.Allowed) return false;
-                    // if we get here, the permission we found matched
-                }
-                foreach (WcfPermission perm in other.Permissions)
-                {
-                    WcfPermission match = Permissions.FirstOrDefault((p) => (p.Task == perm.Task));
-                    if (match == null || match.Allowed != perm.Allowed) return false;
-                }
-                return true;
+                // Our permissions are checked against the other profile, and then the other
+                // profile's permissions against ours.
+                return !PermissionsNotIn(other).Any() && !other.PermissionsNotIn(this).Any();
             }
             else return false;
         }
+
+        /// <summary>
+        /// Finds the permissions of this profile that the other profile lacks or sets differently.
+        /// Call it on the other profile as well to find the differences in the opposite direction.
+        /// A null permission array is treated as empty. Throws if other is null.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>This profile's own entries, in their present order; evaluated when enumerated.</returns>
+        public IEnumerable<WcfPermission> PermissionsNotIn(WcfProfile other)
+        {
+            WcfPermission[] ours = Permissions ?? new WcfPermission[0];
+            WcfPermission[] theirs = other.Permissions ?? new WcfPermission[0];
+            return ours.Where((perm) =>
+            {
+                WcfPermission match = theirs.FirstOrDefault((p) => (p.Task == perm.Task));
+                return match == null || match.Allowed != perm.Allowed;
+            });
+        }
     }
 }
